Projecting product and service records is only safe while one projection runs at a time. The conversion being built for a record is kept in state shared by the whole process, so two overlapping projections can write one record's data into another record's conversion, or return the same conversion twice, with nothing to signal it. Every projection should build its results in isolation, so overlapping calls never mix ids, prices, stock or service data. The list returned for a given input, its order and the sections filled for each record must stay as they are today.

The projection builds one conversion per record, but it keeps that conversion in a private static field, _produtoServicoEmpresaConversao. ProjectModelAsConversao assigns a new object to the field, calls the Setar helpers, and finally returns whatever the field holds at that moment. Each helper takes the record, or nothing at all in the case of SetarServicoEmpresa, and reaches for the field to know where to write. So the target of every write is implied by timing and never stated in the call.

On a single thread this works. The loop in ProjectListModelAsConversao finishes one record before it starts the next, and the comment there says as much: each record is finished before the next one replaces the shared field. That guarantee only covers one loop, though. The field is static, so there is one for the whole process, and two loops running at once on different threads both assign it and both read it.

The entry point is a public static extension method over an IEnumerable of ProdutoServico. Nothing in its signature hints that overlapping calls are dangerous, and a static projection with no visible state is exactly what people assume can be called from anywhere. Whether callers overlap today still has to be checked, but a framework method that probably serves several kinds of host should not depend on the answer.

A concrete interleaving shows the damage. Call A projects a product with Id 10 and Quantidade 5, and call B projects a service with Id 20. A assigns its conversion to the field and runs SetarProdutoServico, so its object has the common section for 10. Then B assigns its own conversion. When A goes on, SetarProdutoServicoEmpresa, SetarProduto, SetarProdutoEmpresa and SetarEstoque all write to B's object, so the conversion made for a service receives company data for Id 10 and a stock of 5, 0, 0.

It gets worse at the return. A returns the field, which now refers to B's object, and B returns the same object once it is done. Both result lists then contain one shared conversion, while the object A created, holding only its common section, is dropped. The type flags passed to the constructor came from B's record as well, so A's product is presented as a service. Unless the conversion type itself objects to such a mixture, no exception is raised, and the wrong data simply travels on.

With the conversion held in a local variable the same timing is harmless. A has its own object, and every helper it calls receives that object, so it ends with the common and company sections for Id 10, the product sections, and stock 5, 0, 0. B has another object with the common and company sections for Id 20, the service section with its CodigoAtividade, and the company service section with 0, 0. Each call returns the object it created, whatever the other is doing.

For a plain sequential call nothing changes. Take one list with the records Id 10 and Id 20 from above. Under the present lines the field first refers to the conversion for 10, that reference is added to the list, and then the field is replaced by the conversion for 20. Under the new lines two locals do the same job. The list holds two distinct conversions, 10 and then 20, filled by the same calls in the same order.

I considered a lock around the body of ProjectModelAsConversao. It would stop the mixing, because the return also happens inside the body, but it would make unrelated projections wait for each other over a variable that has no reason to be shared. Marking the field as thread static would avoid the waiting, yet the helpers would still depend on a hidden assignment made somewhere else. Both options protect the shared field when the better answer is not to have one.

Passing the conversion as the first parameter also removes the ordering trap that the header comment has to warn about. At present a helper called before the assignment would dereference null on the first use, or quietly fill the previous record's conversion on later ones. With a parameter, the compiler insists that a target is supplied. That makes the helpers easier to read too, since each signature names both what is written to and what is read from.

Turning the helpers into instance methods of a small builder class would work as well, but it adds a type and a lifetime for the sake of seven short methods. The helpers are private, so I can change their signatures freely without touching anyone outside. The public method keeps its name, parameter and return type, and the private mapping method keeps its own signature as well, so the call in the loop needs no adjustment.

There is a smaller benefit in lifetime. A static field keeps the last conversion reachable after the projection has ended, and if a record fails halfway, the half-filled object stays there until another record replaces it. Neither is serious for a single object, but it is state with no use. A local goes out of scope when the method leaves, normally or through the catch.

The new local belongs inside the try, at the point where the field is assigned now, directly after the normal classification is set. A failure in the constructor or in any Setar call is therefore still caught by the same catch block, so that handling does not need to move. The arguments passed to the conversion also stay untouched, including the fixed zeros for stock and the conditions that test Produto and Servico separately, so a record flagged as both still receives both groups of sections.

Three comments become false and have to follow. The header describes the static field and the helpers' dependence on it, the summary on the field disappears with the field, and the loop comment mentions the shared field. In place of the field's summary I want a short one on the public method saying that the class shares no state between calls. I keep that claim to this class, because the objects passed in and the failure handling rest on other code whose behaviour under overlap still has to be checked.

A test should pin the isolation and the unchanged result separately. For isolation, several threads can project lists with disjoint ids many times, checking that each result carries only its own ids and that no conversion instance appears in two results; such a test depends on timing, so it needs enough repetitions to be meaningful. For the unchanged result, a sequential test with one product, one service and one record flagged as both should check the order and the sections filled for each, including the stock of Quantidade, 0, 0.

@@ -1,10 +1,11 @@
 /*
  * Projects product and service records into one list conversion. Each record gets a fresh
- * conversion object in the static field _produtoServicoEmpresaConversao, and the private Setar
- * helpers fill that field in turn, so they only work after ProjectModelAsConversao has assigned
- * it. The common and company sections are filled for every record; product, company product and
- * stock sections only when the type flags a product, and service sections only when it flags a
- * service, so a record flagged as both gets all of them.
+ * conversion object, local to ProjectModelAsConversao, which hands it to the private Setar
+ * helpers to fill in turn. This class keeps no state between records or calls, so overlapping
+ * projections never write to each other's conversions. The common and company sections are
+ * filled for every record; product, company product and stock sections only when the type flags
+ * a product, and service sections only when it flags a service, so a record flagged as both
+ * gets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,16 @@
     public static class ProdutoEServicoEmpresaProjection
     {
         /// <summary>
-        /// Holds the conversion being built for the record currently in ProjectModelAsConversao;
-        /// every Setar helper reads it, and it is replaced at the start of each record.
+        /// Projects the records, in input order, into one list conversion. This class shares no
+        /// state between calls, so one call never fills the conversions of another.
         /// </summary>
-        private static ProdutoServicoEmpresaConversao _produtoServicoEmpresaConversao;
-
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoServico> produtosServicos)
         {
             var produtosEservicosEmpresaConversao = new List<ProdutoServicoEmpresaConversao>();
 
             foreach (var produtoServico in produtosServicos)
             {
-                // Records are mapped in input order, each finished before the next one replaces
-                // the shared field.
+                // Records are mapped in input order, each into a conversion of its own.
                 produtosEservicosEmpresaConversao.Add(ProjectModelAsConversao(produtoServico));
             }
 
@@ -49,25 +47,25 @@
                 // Every record is classified as normal; no other classification is chosen here.
                 classificacaoProduto.SetarClassificacaoNormal(true);
 
-                _produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(produtoServico.TipoProdutoServico, classificacaoProduto);
+                var produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(produtoServico.TipoProdutoServico, classificacaoProduto);
 
-                SetarProdutoServico(produtoServico);
-                SetarProdutoServicoEmpresa(produtoServico);
+                SetarProdutoServico(produtoServicoEmpresaConversao, produtoServico);
+                SetarProdutoServicoEmpresa(produtoServicoEmpresaConversao, produtoServico);
 
                 if (produtoServico.TipoProdutoServico.Produto)
                 {
-                    SetarProduto(produtoServico);
-                    SetarProdutoEmpresa(produtoServico);
-                    SetarEstoque(produtoServico);
+                    SetarProduto(produtoServicoEmpresaConversao, produtoServico);
+                    SetarProdutoEmpresa(produtoServicoEmpresaConversao, produtoServico);
+                    SetarEstoque(produtoServicoEmpresaConversao, produtoServico);
                 }
 
                 if (produtoServico.TipoProdutoServico.Servico)
                 {
-                    SetarServico(produtoServico);
-                    SetarServicoEmpresa();
+                    SetarServico(produtoServicoEmpresaConversao, produtoServico);
+                    SetarServicoEmpresa(produtoServicoEmpresaConversao);
                 }
 
-                return _produtoServicoEmpresaConversao;
+                return produtoServicoEmpresaConversao;
             }
             catch (Exception e)
             {
@@ -79,50 +77,56 @@
             }
         }
 
-        private static void SetarEstoque(ProdutoServico produtoServico)
+        private static void SetarEstoque(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoServico)
         {
             // Stock takes the record's quantity; the two other values are fixed at zero.
-            _produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(produtoServico.Quantidade,0 ,0);
+            produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(produtoServico.Quantidade,0 ,0);
         }
 
-        private static void SetarProdutoServicoEmpresa(ProdutoServico produtoEServico)
+        private static void SetarProdutoServicoEmpresa(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
             // Only id, NCM, sale price, cost price and subgroup id come from the record; every
             // other numeric argument is zero.
-            _produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoEServico.Id, produtoEServico.Ncm, 0, produtoEServico.PrecoVenda,
+            produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoEServico.Id, produtoEServico.Ncm, 0, produtoEServico.PrecoVenda,
                 produtoEServico.PrecoCusto, 0, 0, 0, 0, 0, produtoEServico.IdSubGrupo);
         }
 
-        private static void SetarProdutoServico(ProdutoServico produtoEServico)
+        private static void SetarProdutoServico(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
-            _produtoServicoEmpresaConversao.SetarProdutoEServico(produtoEServico.Id, produtoEServico.DataInclusao,
+            produtoServicoEmpresaConversao.SetarProdutoEServico(produtoEServico.Id, produtoEServico.DataInclusao,
                 produtoEServico.Ativo, produtoEServico.Descricao, produtoEServico.Caracteristica, produtoEServico.CodigoInterno, 
                 0, produtoEServico.TipoDoItem, true, produtoEServico.Observacao, produtoEServico.Iat.GetNameEnum(), produtoEServico.Ippt.GetNameEnum(),
                 string.Empty, produtoEServico.IdSubGrupo, produtoEServico.IdUnidadeMedida);
         }
 
-        private static void SetarProduto(ProdutoServico produtoEServico)
+        private static void SetarProduto(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
             // Barcode and weights come from the record, an empty byte array is passed, and the
             // trailing flag and two numbers are fixed at false and zero.
-            _produtoServicoEmpresaConversao.SetarProduto(produtoEServico.Id, produtoEServico.CodigoBarra, new byte[0], produtoEServico.PesoBruto,
+            produtoServicoEmpresaConversao.SetarProduto(produtoEServico.Id, produtoEServico.CodigoBarra, new byte[0], produtoEServico.PesoBruto,
                 produtoEServico.PesoLiquido, produtoEServico.Pesavel, false, 0, 0);
         }
 
-        private static void SetarProdutoEmpresa(ProdutoServico produtoEServico)
+        private static void SetarProdutoEmpresa(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
-            _produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoEServico.Id, String.Empty, produtoEServico.Cest,
+            produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoEServico.Id, String.Empty, produtoEServico.Cest,
                 produtoEServico.IdTributacaoEstadual, produtoEServico.Fci, false);
         }
 
-        private static void SetarServico(ProdutoServico produtoEServico)
+        private static void SetarServico(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
-            _produtoServicoEmpresaConversao.SetarServico(produtoEServico.CodigoAtividade);
+            produtoServicoEmpresaConversao.SetarServico(produtoEServico.CodigoAtividade);
         }
 
-        private static void SetarServicoEmpresa()
+        private static void SetarServicoEmpresa(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao)
         {
-            _produtoServicoEmpresaConversao.SetarServicoEmpresa(0, 0);
+            produtoServicoEmpresaConversao.SetarServicoEmpresa(0, 0);
         }
     }
 }
